When a member-gift row has no usable start or end date, the mapped gift gets the current moment for that date. A gift can then start after it ends, end before it starts, or last practically no time. A missing date should instead give a whole-day limit around today that never contradicts the other date. Dates that are present must stay as they are.

The mapping of a gift row reads vg_bdate and vg_edate with the two-argument SIString.TryDateTime and passes DateTime.Now as the fallback for both. The second argument is probably returned whenever the column is null or cannot be parsed. The current moment is a poor bound for a period, because it carries a time of day and takes no account of the date in the other column. DateTime.Now is also read once per call, so the two fallbacks are separate instants.

Suppose it is 2024-06-10 09:30, vg_bdate is null and vg_edate is 2024-05-31. The present lines give a begin of 2024-06-10 09:30 and an end of 2024-05-31, so the period is inverted. If both columns are null, begin and end are both about 09:30, and the gift covers practically no time. With the new lines, the first row begins at 2024-05-31 00:00:00, and the second runs from 2024-06-10 00:00:00 to 2024-06-10 23:59:59.

I keep the two-argument TryDateTime for the assignment and only change the fallback it receives, so a date that parses is still assigned as it is now. To choose the fallback I first read both columns with the one-argument TryDateTime, which other mappings here already use and which should give null for a missing value. A missing begin becomes the start of today, or the start of the end day if the end lies before today. A missing end becomes 23:59:59 today, or 23:59:59 on the begin day if that day is later than today. Reading DateTime.Now once and sharing it would remove the small difference between the two calls, but the inverted and empty periods would remain. Leaving a missing date null is not safe either, because the model properties may not accept null, and callers that get a date today would have to handle its absence.

DateTime.Today is read once per row and passed to both helpers, so a row mapped at midnight cannot get bounds based on two different days. I build the end bound by adding a TimeSpan of 23:59:59 to the day. Adding a whole day and stepping back a second would overflow for a begin date of 9999-12-31. The end bound has whole-second precision, so a begin inside the last fraction of a second of a day would still fall after it, which I accept. If both dates are present but stored in the wrong order, they stay that way, since correcting saved data is not the job of this mapping.

Tests should go through DataRowToIEntity with dates relative to DateTime.Today. They should cover both columns null, only the begin missing with a past and with a future end, and only the end missing with a past and with a future begin. Each of these cases should assert the exact bounds and that begin is not after end. One more case with both dates present should confirm that they come through unchanged. Whether the gift screens show the time part of these dates still has to be checked, because a missing end now shows 23:59:59 instead of the current time.

@@ -588,6 +588,25 @@
             return _dal.GetGiftNum(vip_no ,branchNo,item_no ,startData,endData);
         }
 
+        /// <summary>
+        /// Fallback for a missing vg_bdate: the start of today, or the start of the end day when
+        /// the period ended before today.
+        /// </summary>
+        private static DateTime GetDefaultBeginDate(DateTime? endDate, DateTime today)
+        {
+            return endDate.HasValue && endDate.Value < today ? endDate.Value.Date : today;
+        }
+
+        /// <summary>
+        /// Fallback for a missing vg_edate: the last second of today, or of the begin day when the
+        /// period begins after today.
+        /// </summary>
+        private static DateTime GetDefaultEndDate(DateTime? beginDate, DateTime today)
+        {
+            DateTime lastDay = beginDate.HasValue && beginDate.Value.Date > today ? beginDate.Value.Date : today;
+            return lastDay.Add(new TimeSpan(23, 59, 59));
+        }
+
         public bool Exists(IEntity entity)
         {
             return _dal.Exists(entity);
@@ -626,11 +645,14 @@
             // vg_num and vg_limit_num are read as ints and vg_vip_num as a decimal.
             model.vg_num = SIString.TryInt(row["vg_num"]);
             model.vg_vip_num = SIString.TryDec(row["vg_vip_num"]);
-            // Unlike the other date reads in this file, vg_bdate and vg_edate both pass
-            // DateTime.Now as a second argument to TryDateTime. DateTime.Now is read separately
-            // for each call, so the two values can differ slightly.
-            model.vg_bdate = SIString.TryDateTime(row["vg_bdate"], DateTime.Now);
-            model.vg_edate = SIString.TryDateTime(row["vg_edate"], DateTime.Now);
+            // Unlike the other date reads in this file, a missing vg_bdate or vg_edate gets a
+            // whole-day fallback that fits the other bound. Today is read once, so both
+            // fallbacks refer to the same day.
+            DateTime today = DateTime.Today;
+            DateTime? beginDate = SIString.TryDateTime(row["vg_bdate"]);
+            DateTime? endDate = SIString.TryDateTime(row["vg_edate"]);
+            model.vg_bdate = SIString.TryDateTime(row["vg_bdate"], GetDefaultBeginDate(endDate, today));
+            model.vg_edate = SIString.TryDateTime(row["vg_edate"], GetDefaultEndDate(beginDate, today));
             model.vg_branch_no = SIString.TryStr(row["vg_branch_no"]);
             model.vg_limit_num = SIString.TryInt(row["vg_limit_num"]);
             return model;
